The tip marker arithmetic in ProgressBar is harder to follow than it should be. Awake checks twice whether a tip exists and corrects the right limit after first assigning it. It also spells out the tip's travel width twice, and the sum that turns a ratio into a position on the background is written out again when the tip is moved. Anyone adjusting the bar has to keep these copies in step by hand. Please tidy this so that each quantity is worked out in one place. Limits, tip positions and the public members must stay exactly as they are.

Awake works out two limits for the tip, and SetTip later clamps the tip's position between them. The sums are right, but they are scattered. Awake tests `_barFillTip` once to read its width and again, after both limits are assigned, to add the pivot share to `_tipRightBorder`. For a few lines that field therefore holds a value that is not yet the real limit. The expression `_barBg.rect.width - tipWidth` appears in both limits, and the background width is spelled out again in each of them and in SetTip.

The less obvious repetition is between the left limit and SetTip. The left limit is minus half the background width plus the range start times the travel width. The position in SetTip is minus half the background width plus the full width times the ratio. These are one formula with a different width: start at the left edge, measured from the centre, and go a given share of some width. SetTip even takes a local copy of the rect and then reads `_barBg.rect.width` beside it, which makes the shared shape harder to spot.

I give that formula a name, `PositionOnBar`, taking the ratio and the width it applies to, and I add a private `BarWidth` so the background width is read in one way. Awake then needs a single tip check that fills in both the tip width and the pivot shift, followed by one `travelWidth`. Each limit is assigned once and is final when assigned. Both tip values start at zero, so a bar without a tip gets the same limits as now: its width terms vanish and adding a zero shift changes nothing.

It is tempting to go further and have SetTip use the travel width as well, since the limits do. That would move the tip. With background width 200, tip width 20 and a ratio of 0.1, the full width gives -100 + 20 = -80, while the travel width would give -100 + 18 = -82. The difference may or may not be intended, but changing it is a visual decision and not a tidy-up. That is why the width is a parameter of the helper and not something it decides for itself.

I also considered expressing the right limit through the same helper. Algebraically it can be measured from the left edge, as the range end over the travel width plus half a tip width plus the pivot share. That reorders the float operations and could shift the last digit of the limit. The present form, counting back from the right edge, is short enough once the travel width has a name, so I keep its order of operations. The left limit only swaps the two factors of a product, which does not affect the result.

Take width 200, tip width 20, pivot 0.5 and range (0, 1). At present the left limit is -100 + 0 * 180 = -100, and the right limit is first 100 - 10 - 0 = 90 and then becomes 100 in the second tip block. With the new lines the left limit is again -100, and the right limit is 100 - 10 - 0 + 10 = 100 in one assignment. For range (0.1, 0.9) both versions give -82 and 82, and a ratio of 0.5 puts the tip at 0 either way.

`BarWidth` has to read the rect on every call and must not store it. SetTip uses the background's current width today, so a bar resized after Awake gets its position from the new width while the limits stay as computed. Storing the width would quietly alter that. Callers are unaffected: HealthBar sets `Value` and colours `FillImage` and `BackgroundImage`, and none of those changes its name or type. Both new members are private, so nothing is added to what other code can reach.

A test should pin the limits for the two ranges above, with a pivot other than 0.5 as a further case, since at 0.5 the pivot share exactly cancels the half tip width and could hide a mistake. It should also cover a bar with no tip, where width 200 and range (0.1, 0.9) give -80 and 80. Finally it should check that a ratio of 0.1 with the 20-wide tip lands at -80 and not at the -82 limit, which guards the distinction between the two widths. The comments with the worked example move along with the sums they explain, so they still describe what stands beneath them.

@@ -60,6 +60,11 @@
         get { return _barBg; }
     }
 
+    private float BarWidth
+    {
+        get { return _barBg.rect.width; }
+    }
+
     public Image FillImage
     {
         get { return _fillImage; }
@@ -72,25 +77,22 @@
 
 	// Use this for initialization
 	void Awake () {
+	    // Without a tip both values stay zero and the limits follow from the fill range alone.
 	    float tipWidth = 0;
+	    float pivotShift = 0;
 		if (_barFillTip)
 		{
-		    Rect rect = _barFillTip.rect;
-		    tipWidth = rect.width;
+		    tipWidth = _barFillTip.rect.width;
+		    pivotShift = tipWidth * _barFillTip.pivot.x;
 		}
+        float travelWidth = BarWidth - tipWidth;
 
-        // Left limit is the background's left edge plus the range start times the width the tip
-        // can travel. With background width 200, tip width 20 and range (0,1): -100 + 0 * 180 =
-        // -100.
-        _tipLeftBorder = -_barBg.rect.width / 2 + _fillValueRange.x * (_barBg.rect.width - tipWidth);
-        // The right limit in the same example is 100 - 10 - 0 * 180 = 90.
-        _tipRightBorder = _barBg.rect.width / 2 - (tipWidth / 2) - ((1 - _fillValueRange.y) * (_barBg.rect.width - tipWidth));
-        if (_barFillTip)
-        {
-            // Shifts the limit by the tip's pivot share of its width, so with pivot 0.5 the
-            // example's 90 becomes 100.
-            _tipRightBorder += (tipWidth * _barFillTip.pivot.x);
-        }
+        // Left limit is the range start placed on the width the tip can travel. With background
+        // width 200, tip width 20 and range (0,1): -100 + 180 * 0 = -100.
+        _tipLeftBorder = PositionOnBar(_fillValueRange.x, travelWidth);
+        // The right limit in the same example is 100 - 10 - 0 * 180 = 90, plus the tip's pivot
+        // share of its width, so with pivot 0.5 it is 100.
+        _tipRightBorder = BarWidth / 2 - (tipWidth / 2) - ((1 - _fillValueRange.y) * travelWidth) + pivotShift;
 	}
 
     void SetProgressBar(float value)
@@ -102,6 +104,13 @@
         SetTip(ratio);
     }
 
+    // Goes the given share of width from the background's left edge. The result is measured from
+    // the background's centre, so ratio 0.5 over a full width of 200 gives 0.
+    float PositionOnBar(float ratio, float width)
+    {
+        return -BarWidth / 2 + width * ratio;
+    }
+
     void SetFill(float ratio)
     {
         if (!_maskImage) { return; }
@@ -110,10 +119,8 @@
 
 	void SetTip (float ratio) {
         if (!_barFillTip) { return; }
-		Rect rect = _barBg.rect;
-        // Position is measured from the background's centre, so ratio 0.5 on width 200 gives 0.
         // The clamp below keeps the tip within Awake's limits.
-        var pos = -rect.width / 2 + _barBg.rect.width * ratio;
+        var pos = PositionOnBar(ratio, BarWidth);
 		_barFillTip.anchoredPosition = new Vector2(Mathf.Clamp(pos, _tipLeftBorder, _tipRightBorder), _barFillTip.anchoredPosition.y);
 	}
 
